The image-to-video tests only check half of what they set up. The first request queues two images, yet only the first pair is ever checked or downloaded. The server id and phase written onto the entry are never saved and reloaded. A second create with the same idempotency key, which the local queue relies on to retry safely, is not exercised. Saved entries are never checked for keeping their order or their own image copies. Reconcile is only seen updating or dropping rows, never keeping several or bringing one back. Please cover these paths.

The first test builds an entry from two images, "first.png" and "second.jpg", paired with " sunrise " and "rain". Everything after that looks only at index 0. It checks that "sunrise" is trimmed, that the first image path lies under `store.RequestFolder`, and that item 1 is called "001.png" and its video carries "sunrise" and "IMAGE-ONE". The second pair goes through the whole pipeline with nothing checking it. If pairing by position slipped, or the second copy lost its ".jpg" extension, the test would still pass. I want it to confirm that `Items[1].Prompt` is "rain" and that the ordinals read 1 then 2. It should also place the second copy under the request folder, and download the second video, named "002.jpg", checking that it carries "rain" and not "sunrise".

The same test sets `entry.ServerRequestId` and `entry.Phase = ImageToVideoLocalPhase.ServerActive` in memory and never persists them. That is the moment that matters after a restart. If the server request id or the phase does not survive a `Save`/`Load` round trip, the local FIFO would probably upload and create the entry again. I will save the entry right after those two assignments and load it back by `LocalId`. Then I check the server id, the phase and the idempotency key together as a tuple, as the file already does elsewhere, and compare the uploaded image ids item by item. `Save([entry])` is already used a few lines earlier with a single-entry list, so calling it again that way keeps to what the store is already asked to do.

Next is idempotency. The comment in the first test says the create call uses the entry's key, and the assertion against `GetMyImageToVideoRequestsAsync(300)` shows the key is stored on the server's request. What no test shows is why the key exists. A create whose response is lost gets repeated with the same key, and that must not produce a second request. I will add a test that uploads one image and creates a request under a fresh key, then creates again with the identical items and key. It expects the same `RequestId` both times and uses `Assert.Single` with a predicate to confirm the user's list holds exactly one request for that key. As a control, a third create with a new key must give a different request id. Without that control, a server that ignored the key and matched on items would also pass.

I considered putting the retry into the first test, since it already has a key and a created request. I decided against it. That test already mixes store, upload, create, list, view model and download concerns. A separate fact names the guarantee on its own and fails with a clear name when it breaks.

The store's role as a FIFO is also untested. The first test saves a single entry and only ever looks it up with `Single`, so neither order nor the separation between entries is pinned. I will add a synchronous test that creates two entries from the same source file with prompts "first" and "second". Both copies will be named by ordinal, so both would be "001.png", and only separate per-entry folders keep them apart. So the test asserts that the two item image paths differ. It also asserts that the two `LocalId` values and the two `IdempotencyKey` values differ, since a shared key would merge two user requests into one on the server.

In that test, `Save([a, b])` followed by `Load()` must keep a ahead of b. I filter the loaded ids down to these two before comparing, in case the shared store root holds entries from elsewhere. It also checks each entry's prompt after reload. Finally it saves only `[b]`, as the queue would when releasing its head, and asserts that a no longer appears.

The refusal test checks two images with one prompt. I will add the mirror case: one image with two prompts must throw the same `InvalidOperationException`. A check written as "prompts fewer than images" instead of "counts differ" would pass the existing case and silently drop the extra prompt.

For the reconcile test, the first call on an empty collection with the freshly created request is followed only by a look at `rows[0]`. I will capture `rows[1]` as well and assert the ordinals are 1 and 2, so both rows exist from the start. The removal step currently asserts that only ordinal 2 remains. I add that the surviving row is the same object as before, since in-place updating is the whole point of that test and the comment about bound rows keeping their identity applies to it too.

Then I reconcile with the full completed request again. The rows should read 1, 2 again, with the kept row still the same object at index 1, and the row for ordinal 1 a new object, because the old one was removed. That covers reconcile adding a row back in ordinal order, which the test never reaches today. The existing null step then still clears everything, and I leave it as it is.

In the view-model test the local position appears only as 2. Passing 5 should give "Chờ trên máy · vị trí 5". That pins that the number in the text comes from the argument and is not a constant or an off-by-one of it.

Some examples, with their values. The first entry's second item today has only its ImagePath checked, and only indirectly, through upload. With the new lines, `entry.Items[1].Prompt` must equal "rain", the ordinals must read [1, 2], and the downloaded file from ordinal 2 must contain "rain". In the reconcile test, the rows after the first call now read [1, 2]. After the call with only `done.Items[1]` they read [2], with `rows[0]` being the captured second row. After the full call again they read [1, 2], with that same object at index 1.

On edge cases: the retry test calls the server twice with the same array instance, which is fine, because the items are records passed by value over the wire. The new download uses a fresh temporary folder under `Path.GetTempPath()`, as the first download does, so the two files cannot collide. The queue-order test does not assume the queue file starts empty, because of the filtering. I add no new imports. Everything used comes from xUnit, LINQ and types the file already touches.

Nothing existing is loosened. Every current assertion stays, and the comments I add only describe the new checks. The `Request` helper and the slow-link test are untouched.

@@ -24,6 +24,9 @@
         File.Delete(first);
         entry = store.Load().Single(x => x.LocalId == entry.LocalId);
         Assert.Equal("sunrise", entry.Items[0].Prompt);
+        Assert.Equal("rain", entry.Items[1].Prompt);
+        Assert.Equal([1, 2], entry.Items.Select(x => x.Ordinal));
+        Assert.StartsWith(store.RequestFolder, entry.Items[1].ImagePath);
         Assert.StartsWith(store.RequestFolder, entry.Items[0].ImagePath);
 
         // As the local FIFO releases its head: upload every image, then create with the entry's key.
@@ -36,6 +39,13 @@
         Assert.Equal(created.Request.RequestId, mine.Single(x => x.IdempotencyKey == entry.IdempotencyKey).RequestId);
         entry.ServerRequestId = created.Request.RequestId;
         entry.Phase = ImageToVideoLocalPhase.ServerActive;
+        // The server id and phase must survive a restart, or the local FIFO would upload and create
+        // the entry a second time.
+        store.Save([entry]);
+        var reloaded = store.Load().Single(x => x.LocalId == entry.LocalId);
+        Assert.Equal((created.Request.RequestId, ImageToVideoLocalPhase.ServerActive, entry.IdempotencyKey),
+            (reloaded.ServerRequestId, reloaded.Phase, reloaded.IdempotencyKey));
+        Assert.Equal(entry.Items.Select(x => x.UploadedImageId), reloaded.Items.Select(x => x.UploadedImageId));
 
         var remote = await WaitForAsync(() => api.GetImageToVideoRequestAsync(entry.ServerRequestId),
             x => x!.Status == ImageToVideoRequestStatus.Completed);
@@ -55,6 +65,35 @@
         var content = File.ReadAllText(video.FilePath);
         Assert.Contains("sunrise", content);
         Assert.Contains("IMAGE-ONE", content);
+
+        // The second pair travels the same way under its own ordinal and keeps its own extension.
+        var item2 = ImageToVideoItemViewModel.From(remote.RequestId, remote.Items[1]);
+        Assert.True(item2.CanDownload);
+        Assert.Equal("002.jpg", item2.ImageName);
+        var video2 = await api.DownloadImageToVideoAsync(item2.RequestId, item2.Ordinal, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "2.mp4"));
+        var content2 = File.ReadAllText(video2.FilePath);
+        Assert.Contains("rain", content2);
+        Assert.DoesNotContain("sunrise", content2);
+    }
+
+    [Fact]
+    public async Task Creating_again_with_the_same_idempotency_key_returns_the_first_request()
+    {
+        using var api = server.CreateClient();
+        var uploaded = await api.UploadImageToVideoImageAsync(WriteFile("retry.png", [5]));
+        var key = Guid.NewGuid().ToString("N");
+        CreateImageToVideoRequestItem[] items = [new(uploaded.ImageId, "retry")];
+        var first = await api.CreateImageToVideoRequestAsync(items, key);
+
+        // A lost response makes the local FIFO repeat the create with the same key; the server must
+        // hand back the request it already made instead of starting a second one.
+        var again = await api.CreateImageToVideoRequestAsync(items, key);
+        Assert.Equal(first.Request.RequestId, again.Request.RequestId);
+        Assert.Single(await api.GetMyImageToVideoRequestsAsync(300), x => x.IdempotencyKey == key);
+
+        // A different key is a different request, even for the same items.
+        var other = await api.CreateImageToVideoRequestAsync(items, Guid.NewGuid().ToString("N"));
+        Assert.NotEqual(first.Request.RequestId, other.Request.RequestId);
     }
 
     [Fact]
@@ -69,6 +108,8 @@
         var rows = new ObservableCollection<ImageToVideoItemViewModel>();
         CallMainWindow<object?>("ReconcileImageItems", rows, created);
         var first = rows[0];
+        var second = rows[1];
+        Assert.Equal([1, 2], rows.Select(x => x.Ordinal));
         Assert.Equal(("Đang chờ", false), (first.StatusText, first.CanDownload));
 
         var done = await WaitForAsync(() => api.GetImageToVideoRequestAsync(created.RequestId),
@@ -81,6 +122,14 @@
         // A row whose ordinal no longer comes from the server is removed.
         CallMainWindow<object?>("ReconcileImageItems", rows, done! with { Items = [done.Items[1]] });
         Assert.Equal([2], rows.Select(x => x.Ordinal));
+        // The row that stays is still the one already bound.
+        Assert.Same(second, rows[0]);
+
+        // A row that comes back is added again in ordinal order, next to the kept row.
+        CallMainWindow<object?>("ReconcileImageItems", rows, done);
+        Assert.Equal([1, 2], rows.Select(x => x.Ordinal));
+        Assert.Same(second, rows[1]);
+        Assert.NotSame(first, rows[0]);
         // A null request clears every row.
         CallMainWindow<object?>("ReconcileImageItems", rows, null);
         Assert.Empty(rows);
@@ -92,6 +141,8 @@
         var local = new ImageToVideoLocalQueueEntry { Items = [new ImageToVideoLocalQueueItem { Ordinal = 1 }], LastError = "mạng lỗi" };
         var waiting = ImageToVideoRequestViewModel.From(local, null, 2);
         Assert.Equal("Chờ trên máy · vị trí 2", waiting.StatusText);
+        // The position shown is the one passed in for the entry's place in the local FIFO.
+        Assert.Equal("Chờ trên máy · vị trí 5", ImageToVideoRequestViewModel.From(local, null, 5).StatusText);
         Assert.Equal("Chưa gửi lên Server", waiting.DetailText);
         Assert.Equal("mạng lỗi", waiting.ErrorText);
         // Until the entry reaches the server, the creation time is the local entry's own.
@@ -120,6 +171,8 @@
         var image = WriteFile("a.png", [1]);
         // Two images with one prompt cannot be paired.
         Assert.Throws<InvalidOperationException>(() => store.CreateEntry([image, image], ["only one"]));
+        // Nor can one image with two prompts; the extra prompt must not be dropped silently.
+        Assert.Throws<InvalidOperationException>(() => store.CreateEntry([image], ["one", "two"]));
         Assert.Throws<FileNotFoundException>(() => store.CreateEntry([image + ".missing"], ["p"]));
 
         Directory.CreateDirectory(store.RootFolder);
@@ -128,6 +181,30 @@
         File.WriteAllText(store.QueuePath, "[ broken");
         Assert.Empty(store.Load());
         Assert.Single(Directory.GetFiles(store.RootFolder, "queue.json.corrupt-*"));
+    }
+
+    [Fact]
+    public void Queue_store_keeps_entries_in_saved_order_each_with_its_own_copies_and_key()
+    {
+        var store = new ImageToVideoLocalQueueStore();
+        var image = WriteFile("shared.png", [9]);
+        var a = store.CreateEntry([image], ["first"]);
+        var b = store.CreateEntry([image], ["second"]);
+        // Both copies take the same ordinal name, so only separate folders keep them apart.
+        Assert.NotEqual(a.Items[0].ImagePath, b.Items[0].ImagePath);
+        Assert.NotEqual(a.LocalId, b.LocalId);
+        // A shared key would make the server treat two requests as one.
+        Assert.NotEqual(a.IdempotencyKey, b.IdempotencyKey);
+
+        store.Save([a, b]);
+        var loaded = store.Load();
+        Assert.Equal(new[] { a.LocalId, b.LocalId }, loaded.Select(x => x.LocalId).Where(x => x == a.LocalId || x == b.LocalId));
+        Assert.Equal(("first", "second"),
+            (loaded.Single(x => x.LocalId == a.LocalId).Items[0].Prompt, loaded.Single(x => x.LocalId == b.LocalId).Items[0].Prompt));
+
+        // The FIFO releases its head by saving the rest; the released entry does not come back.
+        store.Save([b]);
+        Assert.DoesNotContain(store.Load(), x => x.LocalId == a.LocalId);
     }
 
     [Fact]
